The wall distances shown for a chosen product rest on its bounds at the moment of the tap. When the product is then moved, turned or resized, furnitureBounds keeps the old corners, so the read-out is wrong until the next tap. If the product is removed, its bounds are still measured.

The measured bounds should stay true to the chosen product for as long as it is chosen, and disappear with it. Choosing a ceiling piece, a skirting line or a product without a box should leave no earlier bounds behind, with showObjectBounds off. Bounds that other code puts into furnitureBounds must stay untouched.

When a product is chosen, the present code fetches its BoxCollider, empties furnitureBounds, and adds one LineJoint built from box.bounds.min and box.bounds.max. Those are two Vector3 values copied at that instant. Nothing keeps the collider afterwards, so nothing can tell later that the product stands somewhere else. The class comment promises the bounds whose distances to the walls are shown, and that promise holds only until the product first moves.

A small example shows it. Take a product with a one-unit box centred at (2, 0.5, 3). The tap stores the corners (1.5, 0, 2.5) and (2.5, 1, 3.5). If the product slides one unit along x, the list still holds those same corners, and every distance along x is off by one unit. With the bounds following, the list holds (2.5, 0, 2.5) and (3.5, 1, 3.5) once the collider reports its new place.

The same cause has a second effect. If the chosen product is destroyed, the copied corners survive it and showObjectBounds stays true, because neither depends on the object any more. Whoever draws from the list then measures empty air. The remedy belongs with the first one: whatever remembers the collider can also notice that it is gone.

I could ask every piece of code that moves, turns or scales a product to refill the list. That spreads one duty over many places, and each new way of moving furniture would have to remember it. This component already decides when a tapped product's bounds go in, so it is the natural owner of keeping them right. It is a MonoBehaviour as well, so it can look once per frame without anyone calling it.

I choose LateUpdate over Update, because movement done in the ordinary Update of other components is then finished for the frame. Collider bounds may still lag behind the transform until physics takes the new pose over, depending on the engine version and project settings. In that case the corners catch up shortly after, which suits a read-out. I do not force a physics synchronisation for it, since that costs more than the small delay is worth.

The delicate point is that furnitureBounds is public and static, and this component is not its only writer. DrawLineTo2D clears it and adds the bounds of its own product, and the accurate drawing code clears it too. A follower that blindly rewrites the list each frame would overwrite those bounds or bring back ones that were removed on purpose. So before touching anything, the follower checks that the list holds exactly one entry and that it is the one it wrote itself. If not, it lets go and leaves both the list and showObjectBounds as they are.

For that comparison I use object.Equals on the stored entry. If LineJoint is a class with ordinary equality, this compares references, and a fresh entry from another caller is recognised as foreign even with the same corners. If it is a value type, it compares contents, and only an entry with identical corners passes as our own. That happens when somebody stores the very same bounds again, most likely for the same product, so continuing to follow is reasonable.

A destroyed collider compares equal to null in Unity, but so does a field that was never set. I therefore keep a separate isFollowing flag: following with a null box means the product is gone, and then the list is emptied and showObjectBounds goes off. The ownership check comes first. If another caller has already put its own bounds in, the loss of our product must not wipe them.

A disabled or inactive collider needs care, because Unity reports empty bounds for it. If the product is hidden for a moment, copying that would collapse the measured box. The follower keeps the last corners while the box is disabled or its object is inactive in the hierarchy, and resumes when it is active again. The first measurement still reads box.bounds directly, as it does today.

I rewrite the entry only when the collider's bounds differ from those last written. Otherwise every frame would create a LineJoint for furniture that stands still. Unity's comparison of bounds tolerates tiny differences, but I compare against the last written value, not the previous frame, so slow movement adds up and is picked up once it exceeds that tolerance. The entry is replaced whole, using only the constructor already in use here, so I need no assumption about whether LineJoint can be altered in place.

The flags keep their meanings. The follower does not consult showObjectBounds or showWallSize, since both concern drawing. UIBase and ReplaceProductScript switch showWallSize off and on again, and if following paused meanwhile, the sizes could come back stale. Moving the product also never turns showObjectBounds back on, so a caller that switched it off keeps that decision.

The places where a choice changes need one common ending. The end of a choice and the tap on a light already switch showObjectBounds off and clear the list. The ceiling and skirting cases only switch the flag off, so the earlier product's corners stay in the list and would show again if the flag came back on. With a follower running, that leftover would even be kept fresh for a product nobody has chosen. Sending all four through StopMeasuring closes this, and the visible difference is that the list is now empty after a ceiling piece or skirting line is taken.

Choosing a product without a BoxCollider has a related gap. The list is cleared, but showObjectBounds is set only when a box exists, so it keeps whatever the previous choice left. After a product with a box and then one without, the flag is true over an empty list. Starting each measurement by stopping the last one makes that false over an empty list. When no product is found at all, the branch is not entered, and I leave that as it is: the earlier measurement remains, and it now follows its product.

A play mode test should choose a product with a known box, move it, let physics and a frame pass, and expect one entry with the shifted corners. It should then destroy the product and expect an empty list with showObjectBounds false. The case I most want pinned is another writer replacing the entry while the chosen product moves: the foreign corners must stay, including after that product is destroyed. Further cases are a product hidden and shown again, a product without a box chosen after one with a box, and a ceiling piece and a skirting line each chosen after a product.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What is chosen in the 3D view for its size read-out: the product root (currentXNT), the object
 /// hit (currentObj), a loading box, and the bounds (furnitureBounds) whose distances to the walls
-/// are shown. Panels switch the wall sizes off while they are open (showWallSize).
+/// are shown. The bounds of a chosen product follow it while it is moved, turned or resized, and
+/// go away with it. Panels switch the wall sizes off while they are open (showWallSize).
 /// </summary>
 public class DrawWallSizeInfo : MonoBehaviour
 {
@@ -16,7 +17,11 @@
     /// <summary>Whether the chosen object's bounds (furnitureBounds) are measured against the walls.</summary>
     public static bool showObjectBounds;
 
-    /// <summary>Bounds (min/max corners) of the chosen furniture.</summary>
+    /// <summary>
+    /// Bounds (min/max corners) of the chosen furniture. The entry of a tapped product is kept up
+    /// to date here; a caller that clears or refills the list takes it over, and its entries are
+    /// left alone.
+    /// </summary>
     public static List<LineJoint> furnitureBounds = new List<LineJoint>();
 
     /// <summary>The chosen product's root object.</summary>
@@ -49,9 +54,30 @@
     /// <summary>Objects highlighted as one group.</summary>
     readonly List<GameObject> highlighted = new List<GameObject>();
 
+    /// <summary>True while furnitureBounds is kept up to date with followedBox.</summary>
+    bool isFollowing;
+
+    /// <summary>Box of the chosen product; null while isFollowing means the product is gone.</summary>
+    BoxCollider followedBox;
+
+    /// <summary>Bounds of followedBox as last written to furnitureBounds.</summary>
+    Bounds followedBounds;
+
+    /// <summary>The entry last written, to tell it from one that another caller put there.</summary>
+    LineJoint followedEntry;
+
     void Awake()
     {
         current = this;
+    }
+
+    /// <summary>Runs after the other scripts' Update, when the product has been moved.</summary>
+    void LateUpdate()
+    {
+        if (isFollowing)
+        {
+            FollowChosenBox();
+        }
     }
 
     /// <summary>
@@ -72,13 +98,7 @@
         if (xnt != null)
         {
             currentObj = xnt;
-            BoxCollider box = xnt.GetComponent<BoxCollider>();
-            furnitureBounds.Clear();
-            if (box != null)
-            {
-                furnitureBounds.Add(new LineJoint(box.bounds.min, box.bounds.max));
-                showObjectBounds = true;
-            }
+            MeasureChosen(xnt);
         }
     }
 
@@ -87,8 +107,7 @@
     {
         chooseType = 0;
         currentObj = null;
-        showObjectBounds = false;
-        furnitureBounds.Clear();
+        StopMeasuring();
         HighlightGroupSwitch(false, null);
     }
 
@@ -103,7 +122,7 @@
         chooseType = type;
         currentObj = ceilingObj;
         currentXNT = ceilingObj;
-        showObjectBounds = false;
+        StopMeasuring();
     }
 
     /// <summary>A skirting line was tapped.</summary>
@@ -112,7 +131,7 @@
         chooseType = type;
         currentObj = boDaXianObj;
         currentXNT = boDaXianObj;
-        showObjectBounds = false;
+        StopMeasuring();
     }
 
     /// <summary>A light was tapped: no furniture is chosen any more.</summary>
@@ -120,8 +139,7 @@
     {
         currentXNT = null;
         currentObj = null;
-        showObjectBounds = false;
-        furnitureBounds.Clear();
+        StopMeasuring();
     }
 
     /// <summary>
@@ -149,6 +167,63 @@
         highlighted.Clear();
     }
 
+    /// <summary>
+    /// Measures the product's box from now on in place of whatever was measured before. A product
+    /// without a box leaves nothing measured.
+    /// </summary>
+    void MeasureChosen(GameObject product)
+    {
+        StopMeasuring();
+        BoxCollider box = product.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            followedBox = box;
+            isFollowing = true;
+            WriteFollowedBounds(box.bounds);
+            showObjectBounds = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings furnitureBounds up to date with the followed box. Lets go when another caller has
+    /// cleared or refilled the list, and ends the measuring when the product is gone.
+    /// </summary>
+    void FollowChosenBox()
+    {
+        if (furnitureBounds.Count != 1 || !object.Equals(furnitureBounds[0], followedEntry))
+        {
+            isFollowing = false;
+            return;
+        }
+        if (followedBox == null)
+        {
+            StopMeasuring();
+            return;
+        }
+        // A box that is switched off reports empty bounds: the last real ones stay.
+        if (followedBox.enabled && followedBox.gameObject.activeInHierarchy
+            && followedBox.bounds != followedBounds)
+        {
+            WriteFollowedBounds(followedBox.bounds);
+        }
+    }
+
+    void WriteFollowedBounds(Bounds bounds)
+    {
+        followedBounds = bounds;
+        followedEntry = new LineJoint(bounds.min, bounds.max);
+        furnitureBounds.Clear();
+        furnitureBounds.Add(followedEntry);
+    }
+
+    /// <summary>Nothing is measured against the walls any more, and no box is followed.</summary>
+    void StopMeasuring()
+    {
+        isFollowing = false;
+        showObjectBounds = false;
+        furnitureBounds.Clear();
+    }
+
     /// <summary>Keeps the fine-tune length and the point where its label is drawn.</summary>
     public void setWeiTiaoNumAndPoint(int num, Vector3 point)
     {
